On the employee balance list, the history function can leave the hint naming a date that the grid does not show. Confirming the date dialog with the date left blank still changes the hint and reruns the query with no usable date. And if the rerun fails, the hint already carries the new date above the old rows. A blank date should be refused, leaving the list as it was, and the hint should change only once the grid has been refreshed for that date. People read these balances by the hint, so it must be right.

The history function opens a date dialog and hooks its Ok event. In that handler the form data is saved into pageParams, the hint text is rewritten straight away with the strHint value and the chosen startdate, and only then is the pager's QueryParams cloned, given a timepoint, and handed to Refresh. The hint is therefore a promise about rows that have not been fetched yet.

Two separate things break that promise. The first is that nothing looks at startdate before using it. Whatever the dialog returns goes into both the hint and the timepoint, including a blank. The second is the order of work: the hint is assigned before the clone and before Refresh, so any exception from those later steps leaves a new date standing over whatever the grid held before.

Take a department value of 销售部 and a blank date. Assuming DateToStr turns a blank into an empty string, which I still have to check, the present lines produce the hint （所查部门：销售部（日）） and send a query whose timepoint is empty. The user sees a broken label and rows for no stated date. With the new lines the handler sets e1.Cancel to true and returns, so neither the hint nor the query is touched.

Now take a list already showing 2012-04-30, where the user picks 2012-05-01 and Refresh throws. Today the hint already says 2012-05-01 while the rows are probably still those of 2012-04-30. With the new order the hint keeps 2012-04-30, because the assignment is only reached after Refresh returns. When nothing fails, the finished hint for a given date is the same text as before, since the wording and the pieces it is joined from do not change.

For a blank date I considered treating it as a request for the current balances. That is tempting, but it invents a meaning: I do not know how the service reads an empty timepoint, and the pager's parameters may already hold one from an earlier choice. Refusing is the narrower answer. The Ok event already passes a CancelEventArgs, so the handler has a natural way to say that this confirmation is not acceptable. By the usual convention that keeps the dialog open, which I should confirm in the running client. Even if the dialog closed anyway, the early return still protects the list.

The blank test belongs on the raw startdate value rather than on the formatted string. I do not want to depend on what DateToStr does with a missing value; it might return an empty string, some default date, or throw. A cleared date box probably arrives as null or as an empty string, so the check covers both, and whitespace as well. A real date value always has a non-empty text form, so it passes untouched.

Simply moving the hint assignment below Refresh is not quite enough. Composing the text calls ToString on strHint.Value, and if that failed after the refresh, the grid would be new and the hint old, which is the same disagreement the other way round. So I compose the whole text first, then build the query and refresh, and finally assign the ready string. A failure in composing still happens before any query is sent, as it does today. Catching the exception and restoring the old hint would also work, but it is more code and would need care not to swallow the error; ordering achieves the same with nothing to undo.

The date is currently formatted twice, once for the hint and once for the timepoint. Formatting it once into a local and using it for both makes it evident that the label and the query mean the same day. The clone of QueryParams stays where it is, so the existing filters still travel with the history query.

I leave the order of ExecuteModal and the Ok subscription alone. It looks odd to attach a handler after showing a modal form, but the call probably does not block in this client, and the form may only be ready once it has run. Changing that would be a guess unrelated to the mismatch between hint and grid. The public method names and signatures also stay, since the form file probably binds events to them by name, and two line pages create this page through ObjectFactory by its type.

The comments need to follow the behaviour. The file header describes doHistory as rerunning the query at a chosen date, and the note above the handler describes writing the hint before refreshing the pager. The first becomes incomplete and the second wrong, so both should state the refusal and the new order, and the method summary should say the same for whoever reads only that.

A test should pin four things. A valid date gives one Refresh whose parameters hold the earlier filters plus the timepoint, and a hint with that same date. A null, empty or whitespace startdate sets Cancel, makes no Refresh call and leaves the hint unchanged. A Refresh that throws leaves the previous hint in place and lets the exception through. Finally, picking a second valid date after a first replaces the date in the hint instead of appending to it, because the text is always built from strHint and not from the hint itself. One limit remains: if Refresh only starts a request and returns, a later failure of that request is still not reflected in the hint, so that has to be checked against the pager.

@@ -2,7 +2,8 @@
  * Drives a list page of employee receivable and payable balances. The form is loaded from its GAML
  * file, and grid events go to traveler helpers that open a detail page or a line page, or filter
  * into another page. doFormLoading picks the grid configuration from the ntype page parameter.
- * doHistory reruns the grid's current query at a single chosen date.
+ * doHistory reruns the grid's current query at a single chosen date. A blank date is refused, and
+ * the hint names a date only after the grid has been refreshed for it.
  */
 using System;
 using Galbenia.Windows.Controls;
@@ -52,26 +53,64 @@
 
         /// <summary>
         /// 历史余额
+        /// 日期为空时不查询，表格和提示保持不变；
+        /// 提示文字在表格刷新之后才更新，保证提示中的日期与表格数据一致
         /// </summary>
         public void doHistory(object sender, EventArgs e)
         {
             var action = ObjectFactory.Create<PageAction>(typeof(CarpaClient.Common.GetSingleDateAction));
             action.ExecuteModal();
-            // The Ok handler reads the chosen startdate, writes it into the hint next to the
-            // strHint value, and refreshes the pager with that date as timepoint.
+            // The Ok handler reads the chosen startdate and refuses a blank one. Otherwise it
+            // refreshes the pager with that date as timepoint, and only then writes the date into
+            // the hint next to the strHint value.
             action.Form.Ok += delegate(object sender1, System.ComponentModel.CancelEventArgs e1)
             {
                 IHashObject pageParams = action.Form.SaveData();
 
-                this.Form.hint.Text = "（所查部门：" + this.Form.strHint.Value.ToString() + "（" + DateUtils.DateToStr(pageParams["startdate"]) + "日））";
+                object startDate = pageParams["startdate"];
+                if (IsBlankDate(startDate))
+                {
+                    // Without a date there is no history to show: reject the confirmation and
+                    // leave both the grid and the hint as they are.
+                    e1.Cancel = true;
+                    return;
+                }
+
+                // The date is formatted once, so the hint and the query cannot differ. The hint
+                // text is composed before the refresh, so a failure here sends no query.
+                string timepoint = DateUtils.DateToStr(startDate);
+                string hintText = BuildHistoryHint(timepoint);
 
                 // The copy keeps every existing filter but leaves the pager's own QueryParams
                 // unchanged; only the refreshed query carries the added timepoint.
                 IHashObject queryParams = this.Form.grid.Pager.QueryParams.Clone();
-                queryParams["timepoint"] = DateUtils.DateToStr(pageParams["startdate"]);
+                queryParams["timepoint"] = timepoint;
 
                 this.Form.grid.Pager.Refresh(queryParams);
+
+                // Reached only when the refresh did not throw; otherwise the old hint stays.
+                this.Form.hint.Text = hintText;
             };
+        }
+
+        /// <summary>
+        /// 判断所选日期是否为空
+        /// </summary>
+        private static bool IsBlankDate(object value)
+        {
+            // The raw value is tested, not the formatted one, so the result does not depend on
+            // how a missing date is formatted.
+            return value == null || value.ToString().Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// 生成历史余额的提示文字
+        /// </summary>
+        private string BuildHistoryHint(string timepoint)
+        {
+            // Always built from strHint, never from the current hint, so choosing another date
+            // replaces the earlier one.
+            return "（所查部门：" + this.Form.strHint.Value.ToString() + "（" + timepoint + "日））";
         }
 
         public void doFormLoading(object sender, EventArgs e)
